After a club competition loads its teams, nothing tells a caller where the list came from. It may hold the teams qualified for a season or, failing that, the teams simply registered in the competition, and both arrive as the same plain list of ids. Callers should be able to ask a competition which of the two they hold and, for qualified teams, which season was really looked up. A list that was cleared, assigned by hand or only partly loaded must not claim either source. The contents and order of the list stay as they are.

RemplirListeEquipe puts its result in a single List<int>. One loop adds ids from reader, another adds ids from reader2, and both write to _listEquipes with the same Add call on the same id_equipe column. Once the method returns, the two cases look alike. A list of qualified teams and a list of registered teams are different facts about a competition, yet the object keeps only the ids and forgets which loop produced them.

The season has the same problem. The method copies date_actuelle_year into a local annee, and the existing comment says that inputs below 7 query the previous value. So the season searched can differ from the one the caller passed, and that local disappears when the method ends. A caller wanting to label the list with its season would have to repeat the rule about 7 and would still not know whether the season had any qualified teams.

I want the class to remember this itself, because it is the only place where the answer is known for certain. The alternative is for each caller to run its own count on the qualification records, which duplicates the choice and can disagree with it if the data changes after loading. Returning the origin from RemplirListeEquipe is less useful too: the method probably runs during construction, where nobody receives a return value, and the question is asked later, when somebody reads ListEquipes.

A plain boolean is tempting but has no honest value for a list that came from neither query. The setter of ListEquipes accepts any list, and ClearListeEquipe installs an empty one. Saying "not qualified" there would suggest registered teams. I therefore use three byte codes held in a small static class: INDETERMINEE is 0, QUALIFICATIONS is 1 and INSCRIPTIONS is 2. Since 0 is also the default of a byte field, an object whose list was never loaded starts in the right state without touching any constructor.

The season is a nullable int rather than an int with a reserved value. Zero cannot serve as "none", because an input of 1 falls below 7 and leads to season 0. Some callers also pass 0 as the year when they build a competition, which gives -1, so negative numbers are not free either. With null, the property has a clear meaning: it holds a season only when the origin is QUALIFICATIONS, and nothing in every other case.

The moment at which the origin is recorded matters. If I set it before the reading loop, an exception halfway through would leave a partial list labelled as a complete set of qualified teams. I reset both values at the start of the refill and record the origin only after the reader is closed. An interrupted refill then stays INDETERMINEE. That also covers a second refill on the same object: the label of the first load cannot survive a failure of the second.

Take a call with year 5 where the season has qualified teams 12 and 40. Today ListEquipes gives 12 and 40 and nothing says they come from season 4. With the change the list is the same, OrigineListeEquipes is 1 and AnneeQualifications is 4. Now take year 2012 with no qualified teams and registered teams 7, 8 and 9. Today the list is 7, 8, 9, identical in kind to the first. With the change the origin is 2 and the season is null.

If the second loop finds no row, the list is empty and the origin is still INSCRIPTIONS. I think that is right: the reading finished and the answer was that nobody is registered, which differs from a list that was never loaded. What I do not track is a caller adding or removing ids inside the list it gets from ListEquipes. The getter hands out the live list, so the origin describes how the list was loaded, and the comment on the property says so.

Existing callers keep what they have. Code that counts or walks ListEquipes sees the same ids in the same order, since neither loop nor its Add call changes. Assigning ListEquipes still stores the given list; it merely drops the label as well. Both new properties are read-only, so the only ways to alter them are loading, assigning or clearing. Derived competition classes inherit them, and it should still be checked that none already uses those names.

Tests should pin down the two loads above, including the difference between the year passed and the season reported. They should also refill an object from qualified to registered teams and check that the season returns to null, then clear a loaded list and assign a new one, expecting INDETERMINEE with a null season each time. A refill on a closed connection after a good one is worth a case too, because it proves that the earlier label does not linger.

@@ -47,6 +47,23 @@
         /// clearing it, so a caller still holding the old reference keeps the old contents.
         /// </summary>
         List<int> _listEquipes;
+        /// <summary>
+        /// Origin of _listEquipes, one of the eOrigineListeEquipes codes.
+        /// </summary>
+        byte _origineListeEquipes;
+        /// <summary>
+        /// Season of the qualified teams, null unless the origin is QUALIFICATIONS.
+        /// </summary>
+        int? _anneeQualifications;
+
+        /// <summary>
+        /// Origin codes for the team list. INDETERMINEE covers a list that was never loaded, was
+        /// cleared, was assigned by a caller, or whose loading was interrupted.
+        /// </summary>
+        public static class eOrigineListeEquipes
+        {
+            public const byte INDETERMINEE = 0, QUALIFICATIONS = 1, INSCRIPTIONS = 2;
+        }
 
         public string President
         {
@@ -84,6 +101,31 @@
             set
             {
                 _listEquipes = value;
+                OublierOrigineListeEquipes();
+            }
+        }
+
+        /// <summary>
+        /// Tells how the team list was loaded, as one of the eOrigineListeEquipes codes. Ids added
+        /// to or removed from the list in place by a caller are not tracked.
+        /// </summary>
+        public byte OrigineListeEquipes
+        {
+            get
+            {
+                return _origineListeEquipes;
+            }
+        }
+
+        /// <summary>
+        /// Season actually looked up for the qualified teams, which can differ from the year given
+        /// to RemplirListeEquipe. Null when the list does not come from the qualifications.
+        /// </summary>
+        public int? AnneeQualifications
+        {
+            get
+            {
+                return _anneeQualifications;
             }
         }
 
@@ -198,6 +240,8 @@
             try
             {
                 _listEquipes = new List<int>();
+
+                OublierOrigineListeEquipes();
 
                 int annee = date_actuelle_year;
                 // Inputs below 7 query the previous value: 5 looks up annee 4, while 2012 is used
@@ -220,6 +264,10 @@
                                     _listEquipes.Add(Convert.ToInt32(reader["id_equipe"]));
                                 }
                                 reader.Close();
+                                // Set only once every row is read, so a partial list is never
+                                // presented as the qualified teams.
+                                _origineListeEquipes = eOrigineListeEquipes.QUALIFICATIONS;
+                                _anneeQualifications = annee;
                             }
                         }
 
@@ -237,6 +285,7 @@
                                     _listEquipes.Add(Convert.ToInt32(reader2["id_equipe"]));
                                 }
                                 reader2.Close();
+                                _origineListeEquipes = eOrigineListeEquipes.INSCRIPTIONS;
                             }
                         }
                     }
@@ -253,6 +302,16 @@
         public void ClearListeEquipe()
         {
             _listEquipes = new List<int>();
+            OublierOrigineListeEquipes();
+        }
+
+        /// <summary>
+        /// Drops the origin and the season together, so neither outlives the list it described.
+        /// </summary>
+        void OublierOrigineListeEquipes()
+        {
+            _origineListeEquipes = eOrigineListeEquipes.INDETERMINEE;
+            _anneeQualifications = null;
         }
 
         /// <summary>
